The user icon panel ignores the portrait the player already has. If the player presses the confirm button without picking an icon, or before the grid has filled, icon 1 is saved over the current portrait. The list also always opens at its start, even when the icon in use is far down among the 52.

The panel should open with the current portrait selected and scrolled into view. Confirming without a new pick should leave that portrait as it is. A saved value that matches no icon should still count as icon 1.

The panel has a write path for the portrait but no read path. OnClick_Ok assigns portraitIndex from GetSelectedIndex, and GetSelectedIndex walks iconList and returns the index of the first selected item, or 1 when there is none. That fallback is not a harmless default. It goes straight into the player's save data, so "nothing was picked" and "icon 1 was picked" end up as the same thing.

There is a stretch of time in which this certainly happens on a fresh panel. Show only schedules AddItem through Invoke, 0.1 seconds ahead, and iconList starts as an empty list. A confirm in that gap finds no items and stores 1. After the gap, the result depends on whether some item reports itself selected. AddItem calls Init on each one and selects none itself. UserIconItem.Init might mark something on its own, which still has to be checked, but the panel should not lean on that.

Take a player whose portraitIndex is 37. Today, opening the panel and confirming inside the first tenth of a second turns 37 into 1, and the same follows later if no item is marked. With the new code, Show copies 37 into selectedIndex before anything else can happen, and OnClick_Ok writes back 37. If the player clicks icon 12 first, SetSelectIcon records 12 and that is what gets stored, just as a pick is stored today.

The smallest remedy would be to replace the final return 1 in GetSelectedIndex with the saved value. I don't want to stop there, because the selection would still live only in the items, and the list can be out of step with the grid: Show empties the grid while iconList is cleared only when AddItem runs. If the same panel object is ever shown twice, a confirm in the gap would read items from the previous opening. One selectedIndex field, set in Show and updated in SetSelectIcon, answers the question at any moment. GetSelectedIndex then has no job left and can go.

SetSelectIcon is the right place to record the choice, since UserIconItem calls it with itself and it already clears every other item before marking the one passed in. Its signature stays as it is, and so does the parameterless Show that MessageBoxManager calls. I also use SetSelectIcon from AddItem for the initial selection, so opening the panel and clicking an icon go through the same code. It runs after the loop, once every Init is done, so an Init that resets the mark cannot undo it. A Start method on the item that clears the mark later would, and that is worth a quick look.

The saved number needs a range check, because it now becomes a list position. Items are built in order from 1, so icon n sits at n - 1 in iconList. A saved 0, which a new profile could plausibly hold, would give position -1, and 53 would run off the end. Anything outside 1 to 52 therefore becomes 1, the same value the old fallback gave. To keep the loop and the check from drifting apart, both use one IconCount constant.

Selecting the icon is only half useful if the player cannot see it. ResetView always puts the panel at (69.06, -97.46) with a zero clip offset, so a highlighted icon in a lower row would probably be hidden below the clip area. I keep that position as the start and shift from it. To scroll down by some distance the panel moves up by that distance and the clip offset moves down by the same amount, so the visible window stays put on screen while the content slides. Horizontally the signs are reversed.

The distance can come from the grid itself. After Reposition the items have their cell positions, so the selected item's offset from the first one, the farthest offset on each axis, the cell size and the panel's clip region are enough. I aim to centre the icon and clamp the result between zero and the part of the grid that does not fit. Treating both axes alike means I need not assume which way the list scrolls: an axis on which every cell fits has a limit of zero and never moves. Hard-coding a number of columns would be shorter, but it would break silently when the grid's layout changes in the scene.

With made-up layout numbers, say five columns of 100 by 100 cells in a 500 by 400 view, icon 37 is in the eighth row, 700 below the first. Centring subtracts 150 and gives 550, under the limit of 700, so the panel ends at y 452.54 with a clip offset of -550. Today it ends at y -97.46 with an offset of 0, whatever the portrait. Icon 3 works out at -150, clamps to 0 and opens at the old start. Icon 52 works out at 850 and clamps to 700, which puts the last row at the bottom edge.

The SpringPanel handling needs no change in code. Its target is read from the panel's local position after that position is set, so it follows the shifted place by itself and a running spring cannot drag the view back to the top. The order matters, though: the shift has to be computed after Reposition and applied before the target is taken.

Two things depend on the scene and should be checked there. If the grid is set to animate smoothly, positions are probably not final right after Reposition and the distance would be wrong. If the first cell does not sit flush with the top of the clip area, the last rows may land off by that margin. Neither affects which icon is stored.

A test should pin down the stored value first: saved 37 with an immediate confirm stays 37, saved 37 with a pick of 12 becomes 12, and saved 0 or 53 becomes 1. For the view, it should check that an icon in the first row leaves the panel at its start, that a middle icon lies inside the clip region, and that the last icon does not scroll past the end. The clip offset should always be the exact opposite of the panel's shift.

@@ -1,9 +1,10 @@
 /*
  * Lets the player choose one of 52 user icons. Show raises the scroll panel above this panel,
- * empties the grid and has Invoke call AddItem 0.1 seconds later. AddItem builds items 1 to 52,
- * passing each one this object through Init, then ResetView lays out the grid and returns the
- * panel to a fixed position. SetSelectIcon keeps a single item selected, and OnClick_Ok stores the
- * selected index as the portrait, hides any toast and closes with Confirm.
+ * reads the saved portrait, empties the grid and has Invoke call AddItem 0.1 seconds later. AddItem
+ * builds items 1 to 52, passing each one this object through Init, and selects the saved one, then
+ * ResetView lays out the grid and scrolls to it. SetSelectIcon keeps a single item selected and
+ * records its index, and OnClick_Ok stores that index as the portrait, hides any toast and closes
+ * with Confirm.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,13 @@
 
     private List<UserIconItem> iconList = new List<UserIconItem>();
 
+    private const int IconCount = 52;
+    // Position of the panel while the grid is not scrolled.
+    private static readonly Vector3 panelStart = new Vector3(69.06f, -97.46f, 0f);
+
+    // Icon that OnClick_Ok stores: the saved portrait until the player picks another one.
+    private int selectedIndex = 1;
+
     public void Show()
     {
         // The scroll panel gets a depth one above this object's own panel, so the list draws over
@@ -34,6 +42,10 @@
 
         userIcon.text = Locale.Text("유저 아이콘");
 
+        // A saved value outside the icon range falls back to icon 1.
+        int saved = Singleton<DataManager>.Instance.userData.userSaveData.portraitIndex;
+        selectedIndex = (saved >= 1 && saved <= IconCount) ? saved : 1;
+
         Util.DestroyChild(grid.gameObject, true);
         // Invoke finds the method by name, so renaming AddItem also requires changing this string.
         Invoke("AddItem", 0.1f);
@@ -43,9 +55,8 @@
     {
         iconList.Clear();
 
-        // Icon numbers start at 1, which matches the value GetSelectedIndex returns when nothing
-        // is selected.
-        for (int i = 1; i <= 52; i++)
+        // Icon numbers start at 1, so icon n ends up at position n - 1 of iconList.
+        for (int i = 1; i <= IconCount; i++)
         {
             GameObject obj = Util.CreateGameObject(eGamePrefabType.UI, "UserIconItem");
             obj.transform.SetParent(grid.transform);
@@ -58,6 +69,7 @@
             iconList.Add(item);
         }
 
+        SetSelectIcon(iconList[selectedIndex - 1]);
         ResetView();
     }
 
@@ -65,11 +77,13 @@
     {
         grid.Reposition();
 
-        // Resets the scroll view: the panel returns to its fixed start with zero clip offset, and
-        // any SpringPanel on it is stopped and retargeted there so a running spring cannot pull
-        // the view away.
-        panel.transform.localPosition = new Vector3(69.06f, -97.46f, 0f);
-        panel.clipOffset = new Vector2(0f, 0f);
+        // Scrolls to the selected icon: the panel is shifted from its fixed start and the clip
+        // offset moves the opposite way. Any SpringPanel on it is stopped and retargeted there so
+        // a running spring cannot pull the view away.
+        Vector2 scroll = GetScrollOffset();
+        Vector3 shift = new Vector3(-scroll.x, scroll.y, 0f);
+        panel.transform.localPosition = panelStart + shift;
+        panel.clipOffset = new Vector2(-shift.x, -shift.y);
 
         if (springPanel == null)
         {
@@ -83,6 +97,36 @@
         }
     }
 
+    // Distance to scroll right and down so that the selected icon is centred, as far as the grid
+    // allows. Needs the item positions that grid.Reposition sets.
+    Vector2 GetScrollOffset()
+    {
+        Vector3 first = iconList[0].transform.localPosition;
+        Vector3 selected = iconList[selectedIndex - 1].transform.localPosition;
+
+        float right = first.x;
+        float bottom = first.y;
+        for (int i = 0; i < iconList.Count; i++)
+        {
+            Vector3 pos = iconList[i].transform.localPosition;
+            right = Mathf.Max(right, pos.x);
+            bottom = Mathf.Min(bottom, pos.y);
+        }
+
+        // The clip region holds the width of the view in z and its height in w.
+        Vector4 clip = panel.baseClipRegion;
+        float x = GetAxisScroll(selected.x - first.x, right - first.x, grid.cellWidth, clip.z);
+        float y = GetAxisScroll(first.y - selected.y, first.y - bottom, grid.cellHeight, clip.w);
+        return new Vector2(x, y);
+    }
+
+    float GetAxisScroll(float distance, float farthest, float cell, float view)
+    {
+        // The limit is zero on an axis where every cell fits into the view.
+        float limit = Mathf.Max(0f, farthest + cell - view);
+        return Mathf.Clamp(distance - (view - cell) * 0.5f, 0f, limit);
+    }
+
     public void SetSelectIcon(UserIconItem item)
     {
         for (int i = 0; i < iconList.Count; i++)
@@ -91,26 +135,14 @@
         }
 
         item.SetSelect(true);
-    }
-
-    int GetSelectedIndex()
-    {
-        for (int i = 0; i < iconList.Count; i++)
-        {
-            var item = iconList[i];
-            if (item.IsSelected() == true)
-                return item.GetIndex();
-        }
-
-        // With no item selected, icon 1 is returned.
-        return 1;
+        selectedIndex = item.GetIndex();
     }
 
     public void OnClick_Ok()
     {
         SoundManager.PlayButtonClick();
 
-        Singleton<DataManager>.Instance.userData.userSaveData.portraitIndex = GetSelectedIndex();
+        Singleton<DataManager>.Instance.userData.userSaveData.portraitIndex = selectedIndex;
         SingletonMono_Destroyable<Toast>.Instance.Hide(false);
         SingletonMono_Destroyable<MessageBoxManager>.Instance.CloseMessageBox(eMessageBoxResult.Confirm);
     }
